A role's facilities can only be changed piecemeal. Anyone who knows the exact list a role should have must work out the difference and make separate add and remove calls, and a new role always starts with none.

We want to state the complete facility list for an existing role, for several roles at once, or while creating one, and learn what was assigned and unassigned. System roles stay protected. Adding a facility the role already has should no longer depend on a failed write, and deleting a role should also clear its facility assignments.

A role's facilities are rows in prod_product_role_facility_permission, each tying a product_role_id to a facility_id. The class offers AddFacilities and RemoveFacilities on top of that, and both take a list of ids and work through it. Neither says "this is the whole list", which is what somebody editing a role normally has in hand. The set matters in practice, because the program walks the facilities of a user's assigned role, so a role left with a stale facility probably passes it on to every user who holds it.

To get to an exact list today, a caller reads the facilities, compares them with the target, then calls add with one part and remove with the other. That comparison is easy to get half right: calling only AddFacilities with the new list looks correct and silently leaves the old extras in place. I want the comparison to live once, beside the rows it concerns.

Take a role holding facilities 1, 2 and 3 whose target list is 2, 4, 4. With the present code, AddFacilities attempts a write for 2, one for 4, and another for 4. If the store refuses duplicates, the first and third attempts throw and are forgiven after a lookup. Facilities 1 and 3 are still there until the caller thinks to pass them to RemoveFacilities. With the new operation, the difference comes out as Added holding 4 and Removed holding 1 and 3. Two facilities are unassigned, one is assigned, and 2 is never touched.

That example also shows the awkward part of AddFacilities. It has no check before writing; it relies on Create throwing, then asks whether a matching row exists. If the store does not enforce uniqueness, nothing throws and a second row appears. Whether such a constraint exists still has to be checked, but the method should not need one. Reading the assigned ids first and putting each new id into the same set covers both the facility already held and the id repeated in the argument.

I keep the forgiving catch, moved into the helper that assigns one facility. Another transaction can assign the same facility between my read and my write, and today that ends quietly if the row is found and rethrows if it is not. Dropping the catch would turn that harmless race into an error for existing callers. It becomes the fallback for a rare case instead of the ordinary way of spotting duplicates.

The difference itself is a small nested type, FacilityChanges, with the added and removed ids. Except from LINQ suits it well because it yields each id once, so the repeated 4 collapses without extra code. Building it from two plain lists means it can be tested without any database. Returning it lets a caller report what happened without reading the role before and after.

The simpler alternative is to remove every facility and add the whole target list back. I reject it because it rewrites rows that are already right. An existing row also carries a permission_id, and recreating it would stamp the Enabled permission over whatever it held. Working from the difference leaves those rows alone, as AddFacilities does when it finds a facility already assigned.

SetFacilities removes first and then adds, all through this.Transaction, like the methods around it. If an assignment fails midway, for instance because an id names no facility, the exception reaches the caller and the decision to roll back stays there. I do not add a separate check on the ids, since AddFacilities has none either and the data layer probably refuses them. An empty list is a legitimate request: for the role with 1, 2 and 3 it yields nothing added and all three removed.

System roles need the same protection here as in the two existing methods, which throw AccessDenied when DELEntity.system is true. SetFacilities makes that check before it looks up the product role, so nothing is written. The lookup of the single product role is repeated in GetFacilities, AddFacilities and RemoveFacilities with only the method name differing in the message. A fourth copy would be hard to justify, so I gather it into a helper that takes that name. The condition is still that exactly one entry is found, and each message reads as it does now.

For several roles at once I follow the batch pattern the class already uses: collect each ASMException, carry on with the remaining roles, and throw at the end. A dictionary from role id to facility ids fits, because a role can then have only one target list. If role 5 is a system role and role 6 is not, role 6 is still processed before the collected failure is thrown, and the caller decides what happens to the transaction. When nothing fails, every role id comes back with its changes, including roles where both lists are empty.

Creation gets an overload instead of an extra optional parameter, so compiled callers of the existing Create keep the signature they have. At present Create writes the role and its product entry and returns, with no facilities attached. The overload calls that same method, so its refusals apply unchanged, then sets the facilities on the new role. A failure there leaves the role row written in the open transaction, which is the same position a caller making the two calls by hand would be in.

Deletion needs attention for the same reason. Delete looks up the role's product entry and deletes it, and nothing there touches the facility rows that carry its product_role_id. Say the entry has product_role_id 12 and three facilities. Today only the entry is passed to the data layer, so the three rows either block the deletion, stay behind pointing at 12, or go through a cascade, depending on the schema. Clearing them first is right in all three cases. As creating a role with facilities becomes a single call, roles with such rows are likely to be more common.

The clearing is confined to product entries found for Configuration.ASM_PRODUCT_ID, so facilities attached to the same role under another product are left alone. It also sits inside the existing try, so an ASMException raised while clearing is collected with the others. I mention the facilities in the summary comment on Delete, because a caller should know they go too, and the comment on AddFacilities now says that facilities already held are skipped.

Tests should pin the difference first: 1, 2, 3 against 2, 4, 4 gives 4 added and 1, 3 removed, identical lists give two empty ones, and an empty target removes everything. Against a data store I would check that setting the same list twice changes nothing the second time, that a system role is refused with its facilities intact, and that AddFacilities with a repeated id leaves one row. Deleting a role that has facilities should leave no rows for its product_role_id, and a batch with one refused role should still process the others before throwing.

@@ -11,6 +11,37 @@
     /// </summary>
     public class Role : BriveTor.ASM.Common.BusinessLogic.Entity<prod_role>
     {
+        /// <summary>
+        /// Difference between the facilities a role had and the ones it was given
+        /// </summary>
+        public class FacilityChanges
+        {
+            /// <summary>
+            /// IDs of the facilities the role did not have before
+            /// </summary>
+            public List<int> Added { get; private set; }
+
+            /// <summary>
+            /// IDs of the facilities the role no longer has
+            /// </summary>
+            public List<int> Removed { get; private set; }
+
+            /// <summary>
+            /// Work out which facilities to assign and which to unassign
+            /// </summary>
+            /// <param name="current">IDs of the facilities assigned now</param>
+            /// <param name="wanted">IDs of the facilities that should be assigned</param>
+            /// <returns>Changes that turn current into wanted, each ID listed once</returns>
+            internal static FacilityChanges Between(List<int> current, List<int> wanted)
+            {
+                return new FacilityChanges
+                {
+                    Added = wanted.Except(current).ToList(),
+                    Removed = current.Except(wanted).ToList()
+                };
+            }
+        }
+
         /// <summary>
         /// Role constructor
         /// </summary>
@@ -107,7 +138,7 @@
         }
 
         /// <summary>
-        /// Delete the roles associated with the list of IDs given
+        /// Delete the roles associated with the list of IDs given, together with their facility assignments
         /// </summary>
         /// <param name="ids">List of IDs to delete roles on</param>
         public void Delete(List<int> ids)
@@ -137,8 +168,17 @@
                     found.role_id = id;
                     found.product_id = Configuration.ASM_PRODUCT_ID;
 
+                    var links = found.Lookup(this.Transaction);
+
+                    //Delete the facility assignments that refer to the roles entry
+                    foreach (var link in links)
+                    {
+                        var assigned = new DataLayer.EntityLayer.prod_product_role_facility_permission { product_role_id = link.product_role_id };
+                        DataLayer.BaseLayer.Entity<DataLayer.EntityLayer.prod_product_role_facility_permission>.Delete(this.Transaction, assigned.Lookup(this.Transaction));
+                    }
+
                     //Delete the roles entry in the prod_product_role table
-                    DataLayer.BaseLayer.Entity<DataLayer.EntityLayer.prod_product_role>.Delete(this.Transaction, found.Lookup(this.Transaction));
+                    DataLayer.BaseLayer.Entity<DataLayer.EntityLayer.prod_product_role>.Delete(this.Transaction, links);
                 }
                 catch (BriveTor.ASM.Common.Exceptions.ASMException ase)
                 {
@@ -195,6 +235,19 @@
         }
 
         /// <summary>
+        /// Create a new non-system role and assign facilities to it
+        /// </summary>
+        /// <param name="role">Role to create</param>
+        /// <param name="facility_ids">List of facility ids the new role should have</param>
+        /// <returns>Role object created</returns>
+        public Objects.Role Create(BriveTor.ASM.BusinessLogic.Objects.Role role, List<int> facility_ids)
+        {
+            var created = Create(role);
+            new Role(Transaction, created.Id).SetFacilities(facility_ids);
+            return created;
+        }
+
+        /// <summary>
         /// Update the roles with the member variables given on each Role object
         /// </summary>
         /// <param name="entities">List of roles to update</param>
@@ -230,6 +283,32 @@
                 }
             }
             batch_exceptions.ThrowOnExceptions();
+        }
+
+        /// <summary>
+        /// Replace the facilities of several roles
+        /// </summary>
+        /// <param name="facility_ids_by_role">Complete list of facility ids for each role ID</param>
+        /// <returns>Facilities assigned and unassigned for each role ID</returns>
+        public Dictionary<int, FacilityChanges> UpdateFacilities(Dictionary<int, List<int>> facility_ids_by_role)
+        {
+            BriveTor.ASM.Common.Exceptions.BatchExceptions batch_exceptions = new ASM.Common.Exceptions.BatchExceptions("Failed to update the facilities of some roles.");
+            var result = new Dictionary<int, FacilityChanges>();
+            foreach (var entry in facility_ids_by_role)
+            {
+                try
+                {
+                    var role = new Role(Transaction, entry.Key);
+                    result.Add(entry.Key, role.SetFacilities(entry.Value));
+                }
+                catch (BriveTor.ASM.Common.Exceptions.ASMException ase)
+                {
+                    batch_exceptions.AddException(ase);
+                }
+            }
+            batch_exceptions.ThrowOnExceptions();
+
+            return result;
         }
 
         /// <summary>
@@ -264,15 +343,7 @@
             if (DELEntity == null)
                 throw new ASM.Common.Exceptions.ASMException("ASSERT - Tried to call GetFacilities on an uninitialised Role object");
 
-            var pp_role = new DataLayer.EntityLayer.prod_product_role { product_id = Configuration.ASM_PRODUCT_ID,role_id = DELEntity.role_id };
-            var pp_roles = pp_role.Lookup(this.Transaction);
-            if (pp_roles.Length != 1)
-                throw new ASM.Common.Exceptions.ASMException("ASSERT - GetFacilities called on a non-ASM role");
-
-            var fp = new DataLayer.EntityLayer.prod_product_role_facility_permission { product_role_id = pp_roles[0].product_role_id };
-            var fps = fp.Lookup(this.Transaction);
-
-            var fp_ids = fps.Select(fperm => { return fperm.facility_id; }).ToList();
+            var fp_ids = ReadFacilityIds(GetProductRoleId("GetFacilities"));
             if (fp_ids.Count == 0)
                 return new List<Facility>();
 
@@ -281,7 +352,7 @@
         }
 
         /// <summary>
-        /// Add facilities to a role
+        /// Add facilities to a role, skipping the ones it already has
         /// </summary>
         /// <param name="facility_ids">List of facility ids to add to role</param>
         public void AddFacilities(List<int> facility_ids)
@@ -291,33 +362,14 @@
             if (DELEntity.system == true)
                 throw new ASM.Common.Exceptions.AccessDenied("An attempt was made to add facilities to a system role");
 
-            var pp_role = new DataLayer.EntityLayer.prod_product_role { product_id = Configuration.ASM_PRODUCT_ID,role_id = DELEntity.role_id };
-            var pp_roles = pp_role.Lookup(this.Transaction);
-            if (pp_roles.Length != 1)
-                throw new ASM.Common.Exceptions.ASMException("ASSERT - AddFacilities called on a non-ASM role");
+            int product_role_id = GetProductRoleId("AddFacilities");
+            var assigned = new HashSet<int>(ReadFacilityIds(product_role_id));
 
             foreach (var fid in facility_ids)
             {
-                try
-                {
-                    new DataLayer.EntityLayer.prod_product_role_facility_permission
-                    {
-                        product_role_id = pp_roles[0].product_role_id,
-                        facility_id = fid,
-                        permission_id = DataLayer.EntityLayer.prod_permission.Enabled(this.Transaction)
-                    }.Create(this.Transaction);
-                }
-                catch (Exception)
-                {
-                    if (new DataLayer.EntityLayer.prod_product_role_facility_permission
-                {
-                    product_role_id = pp_roles[0].product_role_id,
-                    facility_id = fid
-                }.Lookup(this.Transaction).Count() > 0)
-                        continue;
-                    else
-                        throw;
-                }
+                //Add returns false for a facility the role already has
+                if (assigned.Add(fid))
+                    AssignFacility(product_role_id, fid);
             }
         }
 
@@ -332,18 +384,108 @@
             if (DELEntity.system == true)
                 throw new ASM.Common.Exceptions.AccessDenied("An attempt was made to remove facilities from a system role");
 
-            var pp_role = new DataLayer.EntityLayer.prod_product_role { product_id = Configuration.ASM_PRODUCT_ID,role_id = DELEntity.role_id };
+            int product_role_id = GetProductRoleId("RemoveFacilities");
+
+            foreach (var fid in facility_ids)
+            {
+                UnassignFacility(product_role_id, fid);
+            }
+        }
+
+        /// <summary>
+        /// Replace the facilities of a role, leaving the ones it keeps untouched
+        /// </summary>
+        /// <param name="facility_ids">Complete list of facility ids the role should have</param>
+        /// <returns>Facilities assigned and unassigned to get there</returns>
+        public FacilityChanges SetFacilities(List<int> facility_ids)
+        {
+            if (DELEntity == null)
+                throw new ASM.Common.Exceptions.ASMException("ASSERT - Tried to call SetFacilities on an uninitialised Role object");
+            if (DELEntity.system == true)
+                throw new ASM.Common.Exceptions.AccessDenied("An attempt was made to set the facilities of a system role");
+
+            int product_role_id = GetProductRoleId("SetFacilities");
+            var changes = FacilityChanges.Between(ReadFacilityIds(product_role_id), facility_ids);
+
+            foreach (var fid in changes.Removed)
+            {
+                UnassignFacility(product_role_id, fid);
+            }
+
+            foreach (var fid in changes.Added)
+            {
+                AssignFacility(product_role_id, fid);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Find the entry that links this role to the ASM product
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the error message</param>
+        /// <returns>ID of the prod_product_role entry</returns>
+        private int GetProductRoleId(string caller)
+        {
+            var pp_role = new DataLayer.EntityLayer.prod_product_role { product_id = Configuration.ASM_PRODUCT_ID, role_id = DELEntity.role_id };
             var pp_roles = pp_role.Lookup(this.Transaction);
             if (pp_roles.Length != 1)
-                throw new ASM.Common.Exceptions.ASMException("ASSERT - RemoveFacilities called on a non-ASM role");
-
-            foreach (var fid in facility_ids)
-            {
-                DataLayer.EntityLayer.prod_product_role_facility_permission ppp = new DataLayer.EntityLayer.prod_product_role_facility_permission();
-                ppp.product_role_id = pp_roles[0].product_role_id;
-                ppp.facility_id = fid;
-                DataLayer.BaseLayer.Entity<DataLayer.EntityLayer.prod_product_role_facility_permission>.Delete(this.Transaction, ppp.Lookup(this.Transaction));
-            }
+                throw new ASM.Common.Exceptions.ASMException(string.Format("ASSERT - {0} called on a non-ASM role", caller));
+
+            return pp_roles[0].product_role_id;
+        }
+
+        /// <summary>
+        /// Read the IDs of the facilities assigned to a product role
+        /// </summary>
+        /// <param name="product_role_id">ID of the prod_product_role entry</param>
+        /// <returns>List of facility ids</returns>
+        private List<int> ReadFacilityIds(int product_role_id)
+        {
+            var fp = new DataLayer.EntityLayer.prod_product_role_facility_permission { product_role_id = product_role_id };
+            return fp.Lookup(this.Transaction).Select(fperm => fperm.facility_id).ToList();
+        }
+
+        /// <summary>
+        /// Assign a single facility to a product role
+        /// </summary>
+        /// <param name="product_role_id">ID of the prod_product_role entry</param>
+        /// <param name="facility_id">ID of the facility to assign</param>
+        private void AssignFacility(int product_role_id, int facility_id)
+        {
+            try
+            {
+                new DataLayer.EntityLayer.prod_product_role_facility_permission
+                {
+                    product_role_id = product_role_id,
+                    facility_id = facility_id,
+                    permission_id = DataLayer.EntityLayer.prod_permission.Enabled(this.Transaction)
+                }.Create(this.Transaction);
+            }
+            catch (Exception)
+            {
+                //The facility may have been assigned elsewhere since the current ones were read
+                var existing = new DataLayer.EntityLayer.prod_product_role_facility_permission
+                {
+                    product_role_id = product_role_id,
+                    facility_id = facility_id
+                };
+                if (existing.Lookup(this.Transaction).Count() == 0)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Unassign a single facility from a product role
+        /// </summary>
+        /// <param name="product_role_id">ID of the prod_product_role entry</param>
+        /// <param name="facility_id">ID of the facility to unassign</param>
+        private void UnassignFacility(int product_role_id, int facility_id)
+        {
+            DataLayer.EntityLayer.prod_product_role_facility_permission ppp = new DataLayer.EntityLayer.prod_product_role_facility_permission();
+            ppp.product_role_id = product_role_id;
+            ppp.facility_id = facility_id;
+            DataLayer.BaseLayer.Entity<DataLayer.EntityLayer.prod_product_role_facility_permission>.Delete(this.Transaction, ppp.Lookup(this.Transaction));
         }
     }
 }
